Reading a month/day/year text accepts things that are not in that form. A short year such as "3/5/24" comes back as a date in the year 24, and a month or day with a sign or with extra leading zeros is taken as well. The description promises null for malformed text, so a typing slip turns silently into a wrong date. Only one- or two-digit months and days and four-digit years, in plain digits, should be read; anything else should give null. Full dates, including those with spaces around a part, must keep reading as they do now.

The reader splits the trimmed text on the separator, insists on three parts, and hands each part to int.TryParse. The only later check is the DateTime constructor, whose ArgumentOutOfRangeException becomes null. So the whole notion of a well-formed date is "three integers that DateTime will take", which is much looser than the "MM/dd/yyyy" with one- or two-digit month and day that the summary describes.

The worst gap is the year. DateTime accepts any year from 1 to 9999, so a short year is not out of range, merely wrong. For "3/5/24" the parts parse as 3, 5 and 24, the constructor is happy, and the result is March 5 of the year 24, which prints as 03/05/0024. Nothing signals a problem at the moment the text is read; it can only surface later, in a comparison or a printed page. A claim's through date is read this way, and there a date some two thousand years early is harder to notice than a missing one.

The same looseness lets in other shapes. The two-argument int.TryParse allows a leading sign, so "3/+5/2024" reads as March 5, 2024, and it does not care how many digits there are, so "003/5/2024" reads too. It also takes its sign symbols from the current culture, which sits badly with a class that promises not to depend on machine settings. These are smaller matters than the short year, but they share its cause: nobody checks the form of each part, only its value.

I consider filling in the century for two-digit years and decide against it. The right pivot depends on what the date means: a birth date and a service date with the same two digits can belong to different centuries, and this method knows nothing of that. The summary already says malformed text gives null, and null is how this class expresses a missing date, so refusing is the answer that fits. A wrong guess would be the present fault in a milder form.

DateTime.TryParseExact with a list of patterns is another candidate. The separator is an arbitrary string supplied by the caller, though, so it would have to be quoted into every pattern, and the treatment of spaces around the parts would have to be matched as well. Keeping the split and tightening how a part is read is a smaller step, and it leaves the handling of separators and empty pieces exactly where it is.

So each part goes through a small private helper that takes the least and greatest number of digits. It calls int.TryParse with only leading and trailing white space allowed and with the invariant culture, which rules out signs, and then compares the trimmed length with the limits. Since whatever passes the parse has no sign or other symbol, that length is the digit count. Month and day ask for one to two digits, the year for exactly four.

With that in place "3/5/24" fails on the year, whose length is 2, and gives null; "3/+5/2024" fails in the parse and "003/5/2024" on its length of 3. "3/5/2024" and "03/05/2024" still give March 5, 2024, and so does "3/ 5 /2024", because the white space stays permitted. I keep that tolerance on purpose: it is harmless, the date is unambiguous, and someone may well be passing such text today.

The range check must stay. "13/5/2024" has the right number of digits everywhere, so it still reaches the constructor, throws there and becomes null through the catch. "3/5/20245" gives null both before and after, only now it is refused by its length and not by the constructor. The comments that credit int.TryParse with letting month 13 through, and with rejecting the empty middle of "3//12", need to speak of the helper. A four-digit year is not judged for plausibility: "3/5/0024" is still read as the year 24, because that is what it says.

The printing side already fits the stricter rule. The format string ends in yyyy, which pads the year to four digits, and writes month and day as two, so text this class prints with a slash reads back with a slash. I note that beside the format so that nobody shortens the year there without thinking of the reader. The summary and the header also have to state the four-digit year, since callers will meet it.

The one thing callers notice is null where they used to get an odd date. Null was always a possible answer for bad text, so they should probably cope, but the claim code is worth checking for that. Tests should pin "3/5/24", "3/5/202", "3/+5/2024" and "003/5/2024" to null, keep "13/5/2024" and "3//12" at null, and hold "3/5/2024" and "3/ 5 /2024" to March 5, 2024, with one case using a separator other than the slash.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DateTime so that a missing date can be a null reference. It formats and parses the
  * month/day/year form with any separator, using the invariant culture so that output does not
- * depend on machine settings. The static DTime overloads print null as an empty string, while the
- * instance members format the held value. It also offers small helpers for date ranges and lengths
- * of time.
+ * depend on machine settings. Reading wants plain digits and a four-digit year, so that a text in
+ * another form gives null and not a wrong date. The static DTime overloads print null as an empty
+ * string, while the instance members format the held value. It also offers small helpers for date
+ * ranges and lengths of time.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,8 @@
     public static string ToMMddyyyy(DateTime value, string separator)
     {
         // The separator is quoted so it is copied literally; an unquoted '/' in a .NET format
-        // string stands for the culture's date separator. Month and day are always two digits.
+        // string stands for the culture's date separator. Month and day are always two digits and
+        // the year is always four, which fromMMddyyyy insists on when it reads a date.
         return value.ToString("MM'" + separator + "'dd'" + separator + "'yyyy", CultureInfo.InvariantCulture);
     }
     public static string ToMMddyyyyHHmmSS(DTime value, string separator)
@@ -61,21 +63,26 @@
     }
 
     /// <summary>
-    /// Reads "MM/dd/yyyy" (one- or two-digit month and day) with the given separator; a missing or
-    /// malformed text gives null.
+    /// Reads "MM/dd/yyyy" (one- or two-digit month and day, four-digit year) with the given
+    /// separator; a missing or malformed text gives null. White space around a part is ignored.
+    /// A short year, as in "3/5/24", counts as malformed: the century would be a guess, and taking
+    /// the number as it stands would mean the year 24.
     /// </summary>
     public static DTime fromMMddyyyy(string text, string separator)
     {
         if (string.IsNullOrWhiteSpace(text))
             return null;
         // The text is split on the whole separator string, and empty pieces are kept. For example,
-        // "3//12" gives three parts whose empty middle fails TryParse.
+        // "3//12" gives three parts whose empty middle fails TryReadPart.
         string[] parts = text.Trim().Split(new string[] { separator }, StringSplitOptions.None);
+        if (parts.Length != 3)
+            return null;
         int m, d, y;
-        if (parts.Length != 3 || !int.TryParse(parts[0], out m) || !int.TryParse(parts[1], out d) || !int.TryParse(parts[2], out y))
+        if (!TryReadPart(parts[0], 1, 2, out m) || !TryReadPart(parts[1], 1, 2, out d) || !TryReadPart(parts[2], 4, 4, out y))
             return null;
-        // int.TryParse accepts values such as month 13 or day 31 of a 30-day month. The DateTime
-        // constructor throws for those, and the catch turns that into null.
+        // TryReadPart checks the form of a part and not its range, so it accepts values such as
+        // month 13 or day 31 of a 30-day month. The DateTime constructor throws for those, and the
+        // catch turns that into null.
         try { return new DTime(new DateTime(y, m, d)); }
         catch (ArgumentOutOfRangeException) { return null; }
     }
@@ -114,5 +121,18 @@
         return TimeSpan.FromHours(Math.Ceiling(value.TotalHours));
     }
 
+    // Reads one part of a date text: minDigits to maxDigits plain digits, with white space allowed
+    // around them. A sign or any other character makes it fail.
+    private static bool TryReadPart(string part, int minDigits, int maxDigits, out int value)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(part, style, CultureInfo.InvariantCulture, out value))
+            return false;
+        // Only digits are left once the white space is gone, so the length is the digit count.
+        // Leading zeros count too: "05" has two digits and "005" has three.
+        int digits = part.Trim().Length;
+        return digits >= minDigits && digits <= maxDigits;
+    }
+
     private readonly DateTime value_;
 }
